The telemetry gate in Monitoring is spelled out twice: the exception path and the event path each repeat the same enablement-plus-consent condition, so a future change to what "allowed to send" means has to be made in both places and could drift apart. The benchmark sender has a similar problem. It repeats the invariant-culture formatting by hand for every numeric metric, so a newly added metric can easily be formatted with the current culture by mistake. Both should be consolidated, and nothing that is sent or returned should change.

Today SendAppException and SendAppEvent both open with the same guard, `!AppControlCenterConfiguration.TelemetryEnabled || !IsConsentGiven()`. The first returns silently. The second logs a trace line and returns false. The condition is identical, but it lives in two copies. If the rule for whether transmission is allowed ever grows, say to another configuration switch, the two paths have to be kept in step by hand. SendBenchmarkMetrics and the single-key helpers already go through SendAppEvent, so these two copies are the only places the rule is written down.

I want one private predicate, IsTransmissionAllowed, defined right next to IsConsentGiven. It returns `AppControlCenterConfiguration.TelemetryEnabled && IsConsentGiven()`, and both guards become `!IsTransmissionAllowed()`. I keep the operand order on purpose. With `||` today, a disabled TelemetryEnabled short-circuits and ConsentProvider is never invoked. The `&&` form short-circuits the same way, so a host whose consent delegate is expensive or has side effects sees no extra calls. The exception swallowing stays inside IsConsentGiven, so a throwing provider still counts as refusal.

I could fold the check into IsConsentGiven itself, but that would make its name lie. It is also internal, so other code in the assembly may rely on it meaning consent only. A separate private method changes no existing signature.

The second duplication is in SendBenchmarkMetrics. It builds a local `inv` and calls `.ToString(inv)` on seventeen numeric values by hand. The comment above the dictionary explains why: numbers must go out as "1.5" and never "1,5". But the rule is only enforced if every new line remembers the argument. I will add a small private static Invariant helper that takes an IFormattable and returns `value.ToString(null, CultureInfo.InvariantCulture)`. For int and double, `ToString(provider)` is defined as the general format with that provider, which is exactly what `ToString(null, provider)` does. So every string stays byte-for-byte the same. The boolean is not IFormattable, and its comment promises "True"/"False", so `isGalaxyMode.ToString()` stays as it is. The string-valued entries BackendName, CollisionHandler and AppVersion stay as they are too. The key names and their order in the initializer do not move, so whatever reads these properties on the server side sees the same shape.

For example, with speedFactor 1.5 and totalBodies 1000, the present code yields "1.5" and "1000" via `ToString(inv)`. The new code yields "1.5" and "1000" via Invariant. Under a German current culture both versions still produce "1.5" rather than "1,5". For the gate, with TelemetryEnabled false, the present SendAppEvent logs "(transmission disabled by user)" at trace level and returns false without calling ConsentProvider. The new code does exactly the same. With TelemetryEnabled true and a provider returning false, both versions return false after one provider call.

I put the Invariant helper beside the gate predicate rather than as a local function. That keeps SendBenchmarkMetrics a flat list of keys. The comment about invariant culture moves with it: it now describes the helper, and the benchmark comment only has to mention the boolean. The `inv` local goes away because nothing uses it any more. I reference `System.Globalization.CultureInfo` fully qualified, just as the current line does, so no new using directive is needed.

Existing tests should keep passing unchanged. One sets ConsentProvider to return a captured flag and expects SendAppEvent("Window.View", "Settings") to be false. Another checks that SendAppException does not throw when consent is refused. It would be worth pinning two more things. First, that ConsentProvider is not invoked when TelemetryEnabled is off, which guards the short-circuit order. Second, that SendBenchmarkMetrics produces "1.5" for a speed factor under a comma-decimal current culture.

@@ -71,10 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Single gate for every send: telemetry must be enabled and consent given. Enablement is
+    /// checked first so the consent provider is not invoked while telemetry is off.
+    /// </summary>
+    private static bool IsTransmissionAllowed() =>
+        AppControlCenterConfiguration.TelemetryEnabled && IsConsentGiven();
+
+    /// <summary>
+    /// Invariant culture keeps numbers culture-neutral, so 1.5 is sent as "1.5" and never "1,5".
+    /// </summary>
+    private static string Invariant(IFormattable value) =>
+        value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
     public static void SendAppException(Exception exc, string? additionalinfo = null) {
         if (exc == null)
             return;
-        if (!AppControlCenterConfiguration.TelemetryEnabled || !IsConsentGiven())
+        if (!IsTransmissionAllowed())
             return;
 
         Logger.Log("App-Exception: " + additionalinfo + ": " + exc.Message, LogLevel.Normal);
@@ -89,7 +102,7 @@
 
     public static bool SendAppEvent(string eventname, IDictionary<string, string> props) {
         // Returns false when telemetry is off or consent is refused.
-        if (!AppControlCenterConfiguration.TelemetryEnabled || !IsConsentGiven()) {
+        if (!IsTransmissionAllowed()) {
             Logger.Log("App-Event: " + eventname + " (transmission disabled by user)", LogLevel.Trace);
             return false;
         }
@@ -171,31 +184,30 @@
         double theta,
         string appVersion,
         int simScore = 0) {
-        // Invariant culture keeps numbers culture-neutral, so 1.5 is sent as "1.5" and never
-        // "1,5". The boolean uses its default "True"/"False" text.
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // Numbers go through Invariant so they stay culture-neutral. The boolean uses its default
+        // "True"/"False" text.
         var props = new Dictionary<string, string> {
             ["BackendName"] = backendName,
             ["CollisionHandler"] = collisionHandler,
-            ["TotalBodies"] = totalBodies.ToString(inv),
-            ["HeavyBodies"] = heavyBodies.ToString(inv),
-            ["LightBodies"] = lightBodies.ToString(inv),
+            ["TotalBodies"] = Invariant(totalBodies),
+            ["HeavyBodies"] = Invariant(heavyBodies),
+            ["LightBodies"] = Invariant(lightBodies),
             ["IsGalaxyMode"] = isGalaxyMode.ToString(),
-            ["SpeedFactor"] = speedFactor.ToString(inv),
-            ["AvgStepMs"] = avgStepMs.ToString(inv),
-            ["AchievedSpeedRatio"] = achievedSpeedRatio.ToString(inv),
-            ["DrawTimeMs"] = drawTimeMs.ToString(inv),
-            ["FramesPerSecond"] = framesPerSecond.ToString(inv),
-            ["DataBrowserPreviewTimeMs"] = dataBrowserPreviewTimeMs.ToString(inv),
-            ["SnapshotTimeMs"] = snapshotTimeMs.ToString(inv),
-            ["UiUpdateTimeMs"] = uiUpdateTimeMs.ToString(inv),
-            ["FrameSetupTimeMs"] = frameSetupTimeMs.ToString(inv),
-            ["D3DRenderTimeMs"] = d3dRenderTimeMs.ToString(inv),
-            ["LiveViewTimeMs"] = liveViewTimeMs.ToString(inv),
-            ["OverlayTimeMs"] = overlayTimeMs.ToString(inv),
-            ["Theta"] = theta.ToString(inv),
+            ["SpeedFactor"] = Invariant(speedFactor),
+            ["AvgStepMs"] = Invariant(avgStepMs),
+            ["AchievedSpeedRatio"] = Invariant(achievedSpeedRatio),
+            ["DrawTimeMs"] = Invariant(drawTimeMs),
+            ["FramesPerSecond"] = Invariant(framesPerSecond),
+            ["DataBrowserPreviewTimeMs"] = Invariant(dataBrowserPreviewTimeMs),
+            ["SnapshotTimeMs"] = Invariant(snapshotTimeMs),
+            ["UiUpdateTimeMs"] = Invariant(uiUpdateTimeMs),
+            ["FrameSetupTimeMs"] = Invariant(frameSetupTimeMs),
+            ["D3DRenderTimeMs"] = Invariant(d3dRenderTimeMs),
+            ["LiveViewTimeMs"] = Invariant(liveViewTimeMs),
+            ["OverlayTimeMs"] = Invariant(overlayTimeMs),
+            ["Theta"] = Invariant(theta),
             ["AppVersion"] = appVersion,
-            ["SimScore"] = simScore.ToString(inv),
+            ["SimScore"] = Invariant(simScore),
         };
         // Consent and enablement are checked inside SendAppEvent, which also supplies the return
         // value.
